The share form asks the player for a comment but never shows the screenshot that goes with the moment being shared. The player writes blind, even though the form already knows how to read the saved picture. While the form is open, show the saved screenshot just below it, with a short caption in the form's language (Russian or English). Each opening should show the picture saved at that time, never an older one. If the picture is missing or unreadable as an image, the form should look as it does today. Closing or disabling the form should free the picture's memory. Sharing and cancelling must behave as before.

The form has half of a feature. `LoadScreenshot` reads the file named by `SpawnerScript.Screenshot` from the persistent data path into a `Texture2D` and stores it in `screenshot`, but nothing in the drawing code ever puts that texture on screen. The player gets the background, the headers, the text field and the buttons, and has to remember what the picture looked like. What is missing is a moment to load, a place to draw and a moment to let go.

The moment to load is the awkward part. `socialAskMessage` is a plain public field, and the menu's tests read it directly from the form they find under `menu.Contact`, expecting it to be false there. Other code probably sets it to open the form. Turning it into a property with a setter would give me a hook, but Unity serializes public fields, so a value saved in a scene or prefab could be lost. I keep the field exactly as it is and notice the change inside `OnGUI` instead.

For that I keep a private `previewOpen` flag and compare it with `socialAskMessage` at the top of `OnGUI`. When they differ and the form is open, I set the flag and call `LoadScreenshot` once. When they differ and the form is closed, I clean up. `OnGUI` runs several times per frame, so reading and decoding a file on every pass is out of the question; the flag limits it to one attempt per opening, even when the attempt finds nothing. A form that starts with the field true also works, since the flag starts false and the first pass sees a difference.

Loading in `OnEnable` would be simpler, and I reject it. The component can stay enabled across several openings, with only the field changing, so the second opening would show the picture from the first. That is worse than showing nothing, because the player would believe it.

The loader itself has two habits that matter once its result is visible. When the file is missing, `screenshot` keeps its previous value, which its own comment says outright; on screen that would be a stale picture. It also ignores the result of `LoadImage` and returns true whatever happens. I make it release the old texture first, and on a failed decode destroy the new texture and return false. After any call, `screenshot` is therefore either the current picture or null, and the comment has to say so.

Take a file that exists but holds bytes that are no image. Under the present lines the loader creates the 2x2 texture, lets `LoadImage` fail, assigns the texture to `screenshot` and returns true, so drawing it would show a meaningless placeholder. Under the new lines `LoadImage` returns false, the texture is destroyed, `screenshot` stays null, the method returns false and nothing is drawn below the form.

Textures created from code are not reclaimed by the garbage collector the way ordinary objects are, so a new one per opening would accumulate. `ReleaseScreenshot` destroys the texture and nulls the field, and `ClosePreview` does that and resets the flag. The latter runs in three situations: in the existing else branch when a button or key closes the form during the pass, at the top of `OnGUI` when outside code cleared the field, and in a new `OnDisable`. The last one also means that a form disabled while open reloads its picture when it is enabled again.

For placement, the form's background covers the top third of the screen and the text field already fills nearly all of that height, so squeezing a thumbnail in would mean moving existing controls. I hang a second panel directly under the form with the same `background`. The picture box is a third of the screen in each direction, which has the screen's own proportions, so a full-screen capture fits it exactly. `ScaleMode.ScaleToFit` handles a shot taken at another resolution without distorting it. The panel covers part of whatever is below, which is probably harmless because the menu controls appear to be inactive until the form closes.

At 1920 by 1080 with a `ScreenInfo.fontSize` of 24, the present lines draw a background 1920 by 360 and leave everything beneath it alone. With the new lines the padding is 24 and the caption height 36, so the picture sits at x 640, y 420, measuring 640 by 360. The panel behind it runs from x 616, y 360, with a width of 688 and a height of 444, ending at 804, well inside the screen. With no saved file, `DrawPreview` returns at once and the result matches the present one.

The caption follows the language switch that already sets the button texts, so it has the same two variants. Its style copies `font`, which keeps the bold white look and the custom font, but takes the plain `ScreenInfo.fontSize` and centres the text over the picture. I draw the preview after the text field, inside the branch that has just confirmed the form is still open. It uses only a label and textures, so it takes no input and does not compete with the focus forced onto the field.

Some limits I accept. If the game is still writing the file when the form opens, an incomplete image may fail to decode and no preview appears until the next opening; if the read itself throws, that one pass is cut short, and the flag is already set, so it does not repeat. Polling the disk from `OnGUI` to cover this seems a poor trade. Also, if outside code turns the field off and on again between two passes, the earlier picture stays, since no closing was ever observed.

A test should pin down the lifecycle more than the pixels. Opening with a valid file should leave a texture of that file's dimensions; replacing the file and reopening should give the new one; deleting it and reopening should give null rather than the previous picture. A file of junk bytes should give null as well. Closing, whether by cancel, by confirm or by clearing `socialAskMessage` from outside, and disabling the component should all leave no texture behind. The existing expectation that `socialAskMessage` is false on the contact menu's form needs no change, because nothing here writes that field.

@@ -4,7 +4,9 @@
  * Texts and header font are set once, on first enable, from GameState.LanguageId, with 0 giving
  * Russian and anything else English. Confirm or Enter with a non-empty message hides the form,
  * re-enables menu controls and passes the text to FacebookManager.Share. Cancel or Escape hides it
- * without sharing. LoadScreenshot reads a saved screenshot file into a texture.
+ * without sharing. Each time the form opens, LoadScreenshot reads the saved screenshot file into a
+ * texture, which is shown with a caption on a panel below the form. Without a readable screenshot
+ * the panel is left out. The texture is destroyed when the form closes or is disabled.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -18,6 +20,9 @@
 	private GUIStyle font;
 	private string confirm;
 	private string cancel;
+	private string caption;
+	private GUIStyle captionFont;
+	private bool previewOpen;
 	private bool inited;
 
 	public bool socialAskMessage = true;
@@ -27,6 +32,10 @@
 	private void OnEnable() {
 		Instance = this;
 		Init();
+	}
+
+	private void OnDisable() {
+		ClosePreview();
 	}
 
 	private void Init() {
@@ -39,12 +48,14 @@
 				headers[1] = "комментарий:";
 				confirm = "Поделиться через Facebook";
 				cancel = "Отмена";
+				caption = "Ваш снимок экрана:";
 				break;
 			default:
 				headers[0] = "Write your";
 				headers[1] = "comment:";
 				confirm = "Share to Facebook";
 				cancel = "Cancel";
+				caption = "Your screenshot:";
 				break;
 			}
 			font = new GUIStyle();
@@ -52,23 +63,66 @@
 			font.fontStyle = FontStyle.Bold;
 			font.normal.textColor = Color.white;
 			font.font = customFont;
+			captionFont = new GUIStyle(font);
+			captionFont.fontSize = ScreenInfo.fontSize;
+			captionFont.alignment = TextAnchor.MiddleCenter;
 		}
 	}
 
     private bool LoadScreenshot() {
+        ReleaseScreenshot();
         if (System.IO.File.Exists(Application.persistentDataPath + "/" + SpawnerScript.Screenshot)) {
             Texture2D ss = null;
             byte[] fileData = System.IO.File.ReadAllBytes(Application.persistentDataPath + "/" + SpawnerScript.Screenshot);
             // The 2x2 size is only initial, because LoadImage resizes the texture to the file's
-            // image; when the file is missing, screenshot keeps its previous value.
+            // image; when the file is missing or isn't an image, screenshot stays null.
             ss = new Texture2D(2, 2);
-            ss.LoadImage(fileData);
+            if (!ss.LoadImage(fileData)) {
+                Destroy(ss);
+                return false;
+            }
             screenshot = ss;
             return true;
         }
         return false;
     }
+	private void ReleaseScreenshot() {
+		if(screenshot != null) {
+			Destroy(screenshot);
+			screenshot = null;
+		}
+	}
+
+	private void ClosePreview() {
+		previewOpen = false;
+		ReleaseScreenshot();
+	}
+
+	// The picture takes a third of the screen each way, so a full-screen shot fits exactly.
+	private void DrawPreview() {
+		if(screenshot == null) {
+			return;
+		}
+		float top = Screen.height / 3f;
+		float padding = Screen.width / 80f;
+		float captionHeight = captionFont.fontSize * 1.5f;
+		Rect picture = new Rect(Screen.width / 3f, top + captionHeight + padding, Screen.width / 3f, Screen.height / 3f);
+		GUI.DrawTexture(new Rect(picture.x - padding, top, picture.width + padding * 2f, picture.height + captionHeight + padding * 2f), background, ScaleMode.StretchToFill);
+		GUI.Label(new Rect(picture.x, top, picture.width, captionHeight + padding), caption, captionFont);
+		GUI.DrawTexture(picture, screenshot, ScaleMode.ScaleToFit);
+	}
+
     void OnGUI () {
+		// socialAskMessage is a plain field, so opening and closing from outside are noticed here.
+		if(socialAskMessage != previewOpen) {
+			if(socialAskMessage) {
+				previewOpen = true;
+				LoadScreenshot();
+			}
+			else {
+				ClosePreview();
+			}
+		}
 		if(socialAskMessage) {
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height / 3f), background, ScaleMode.StretchToFill);
 			GUI.Label( new Rect(Screen.width / 40f, Screen.height / 14f, Screen.width / 3f, Screen.height / 6f), headers[0], font);
@@ -99,8 +153,10 @@
 				GUI.SetNextControlName("socialTextArea");
 				socialMessage = GUI.TextField(new Rect(Screen.width / 3f, margin, Screen.width / 2.75f - margin * 2f, Screen.height / 3f - margin * 2f), socialMessage, 200);
 				GUI.FocusControl("socialTextArea");
+				DrawPreview();
 			}
 			else {
+				ClosePreview();
 				NewMenuScript.Instance.SetControlsActive(true);
 			}
 		}
